Link parser user rows reach the callback as one list, however many rows there are, so a receiver that can only take a limited number has to split them itself. Let whoever sets up the collector optionally cap how many rows go into one callback call. One failed portion must not cost the others. Reject a cap below one. Without a cap, nothing changes.

Today the collector makes a single call, `_publishLinkParserRows(linkParserRows)`, with the complete list. The size of that call is whatever the recalculation produced, and the constructor offers nothing to limit it. The call also sits in one try block, so if the callback throws because the list is too large for it, the error is logged and no further attempt is made for any of the rows. A cap therefore helps in two ways: calls of a predictable size, and a smaller loss when one of them fails.

I add the cap as a last optional constructor argument, `publishBatchSize`, a nullable int that defaults to null. It belongs beside the callback because it only means something together with it. The factory constructs the collector with a repository factory, a connection string and an id; that call still compiles and still gets no callback and no cap. Each callback could do its own splitting, but it would then also need its own error handling per portion, which the collector already has for the whole list. Moving the try block into a small private method, `PublishRows`, lets every portion go through the same catch and the same log text.

With five rows and no cap, the callback gets one list of five, as it does now. With a cap of two, it gets lists of two, two and one, in the original order. If the second call throws, the present code has no equivalent: it is all five or nothing. In the new code the error is logged and the fifth row still goes out. The price is that a receiver that is completely down produces one log entry per portion instead of one in total. I accept that, since stopping at the first failure would drop rows that might well have been delivered.

The edges need some care. An empty list currently still triggers the callback, and a receiver may rely on that to learn that there are no rows, so a list that fits within the cap, including an empty one, is passed on as it is in one call. A loop alone would silently skip the empty case. Each portion is a fresh list, so a callback that holds on to one does not see it change later. A cap of zero would never advance the loop and a negative one makes no sense, so both throw `ArgumentOutOfRangeException` in the constructor, before the repositories are built. The comparison with a null cap is false, so leaving it out passes the check.

Tests should pin down the two, two, one split with its order, a row count exactly equal to the cap giving one call, the empty list giving one call, delivery continuing after a throwing portion, and rejection of zero and of a negative cap. One more test without a cap should check that the callback receives the very list instance the repository returned.

@@ -22,15 +22,21 @@
     readonly ILinkParserTotalsRepository _linkParserRepository;
     readonly Guid _id;
     readonly Action<IReadOnlyList<LinkParserUserRow>> _publishLinkParserRows;
+    readonly int? _publishBatchSize;
 
     public TotalStatisticsCollector(
       IRepositoryFactory repositoryFactory,
       string connectionString,
       Guid? id = null,
-      Action<IReadOnlyList<LinkParserUserRow>> publishLinkParserRows = null)
+      Action<IReadOnlyList<LinkParserUserRow>> publishLinkParserRows = null,
+      int? publishBatchSize = null)
     {
       ThrowIf.Argument.IsNull(repositoryFactory, nameof(repositoryFactory));
       ThrowIf.Argument.IsNull(connectionString, nameof(connectionString));
+      if (publishBatchSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(publishBatchSize), publishBatchSize, "The batch size must be at least 1.");
+      }
 
       _repositoryFactory = repositoryFactory;
       _repository = _repositoryFactory.BuildTotalStatisticsRepository(connectionString);
@@ -38,6 +44,8 @@
       // A null id becomes Guid.Empty, so both recalculation calls always receive a concrete key.
       _id = id ?? Guid.Empty;
       _publishLinkParserRows = publishLinkParserRows;
+      // A null batch size means that all rows go to the callback in one call.
+      _publishBatchSize = publishBatchSize;
     }
 
     public void RecalculateStatistics()
@@ -54,14 +62,37 @@
         return;
       }
 
+      // A list that fits is passed on as it is. This includes an empty one, so the callback still
+      // learns that there are no rows.
+      if (_publishBatchSize == null || linkParserRows.Count <= _publishBatchSize.Value)
+      {
+        PublishRows(linkParserRows);
+        return;
+      }
+
+      int batchSize = _publishBatchSize.Value;
+      for (int start = 0; start < linkParserRows.Count; start += batchSize)
+      {
+        var batch = new List<LinkParserUserRow>(batchSize);
+        for (int i = start; i < linkParserRows.Count && i < start + batchSize; i++)
+        {
+          batch.Add(linkParserRows[i]);
+        }
+
+        PublishRows(batch);
+      }
+    }
+
+    void PublishRows(IReadOnlyList<LinkParserUserRow> rows)
+    {
       try
       {
-        _publishLinkParserRows(linkParserRows);
+        _publishLinkParserRows(rows);
       }
       catch (Exception ex)
       {
         // The exception is logged and not rethrown, so a failing callback does not undo or hide
-        // the recalculation that already ran.
+        // the recalculation that already ran, and does not hold back the batches that follow.
         Logger.Error(ex, "Failed to publish Link Parser user rows after recalculation.");
       }
     }
